When the device sends back a reading that cannot be right, ADCGetData still accepts it. A hundredths byte above 99 turns into text like "02.150", which is then stored, shown and plotted as 2.15. Failures are also silent. The method returns false without saying whether the request failed or the reply fell short, and an exception while plotting is swallowed by an empty catch.

Obviously bad replies should be rejected, and the last good values should stay in place. Callers should be able to find out why the last exchange failed or went only partly through.

ADCGetData sends a one-byte request and reads a 15-byte reply into the same buffer. It then builds each reading from two bytes as whole part, a dot, and hundredths, each formatted with "{0:00}". Voltage comes from bytes 3 and 4, temperature from 7 and 8, and reference voltage from 11 and 12. The voltage and temperature strings go through Convert.ToDouble and into the two graphs. All of this sits in a try with an empty catch, followed by return true.

The format string pads to at least two digits but does not cap the value. A hundredths byte of 150 therefore yields "02.150". That parses without complaint as 2.15, so a corrupt byte becomes a plausible-looking but wrong reading. Nothing in the method checks the range. The empty catch cannot protect against this either, because neither String.Format on a byte nor Convert.ToDouble on such a string ever throws. In practice the only thing that catch can absorb is a failure inside Graph.update, and it does so without a trace.

Order matters too. If TempGraph.update throws, itsVoltage and itsTemperature are already overwritten, but itsRefVoltage is not, and the method still returns true. The caller then shows a fresh voltage and temperature next to a stale or still-null reference voltage.

On the failure paths, the write failure and the short read both return plain false. The caller only knows that the tab's labels were not refreshed. It cannot tell a dead link from a partial reply.

I want the three readings built and checked before any field is touched. I will add a small private static helper that takes the reply and the index of the whole-part byte. It returns the "NN.NN" text, or null when the following hundredths byte exceeds 99. The method calls it for indices 3, 7 and 11. If any of the three is null, it records a message and returns false, and the previous itsVoltage, itsTemperature, itsRefVoltage and the doubles behind clearPlot stay as they were.

Only after all three pass does it assign the fields, including itsRefVoltage. A plotting failure can therefore no longer leave the reference voltage behind the others. I am not putting a cap on the whole-part bytes. A value above 99 still formats as a sensible number, and I have no basis for calling it invalid.

To report failures, I will add a private itsLastError with a read-only LastError property. Each failure path sets it: the unsent request, the incomplete reply, and the rejected reading, whose message lists the three hundredths bytes. A clean exchange sets it to null. The graph updates keep their own try, but the catch becomes catch (Exception ex) and stores "ADC reading could not be plotted: " plus the exception message. The method still returns true there, because the reading itself is good and the labels deserve it.

I chose not to turn a plotting failure into false. Form1 updates the labels only when ADCGetData returns true, so doing that would hide good data behind a display problem. The header comment gets a sentence about rejection and LastError. The old "Use to String Format" comment moves into the helper, where the formatting now lives. The else branch is unfolded so it can set its message.

Take a reply with bytes 3 and 4 as 2 and 50, 7 and 8 as 24 and 30, and 11 and 12 as 1 and 45. Both versions give itsVoltage "02.50", itsTemperature "24.30" and itsRefVoltage "01.45", and both return true. The new code also leaves LastError null. That matches what the existing tests expect for voltage and reference voltage.

Now change byte 4 to 150. Today the method stores "02.150", plots 2.15 and returns true. With the change it returns false, and every stored value keeps its previous content. LastError reads "ADC reply rejected: hundredths bytes were 150, 30 and 45, each must be 0-99."

A test with a stubbed port should pin down that rejection: false is returned, the old strings are unchanged, and LastError is non-null. It should also check that a good reply clears a previous error. The case with an unhosted plot control should still see true from the call that plots, now with a plotting message in LastError. The later false comes from the port as before, so those assertions are probably unaffected.

@@ -1,7 +1,9 @@
 /*
  * Polls a device over the CommsManager link for an external voltage, a temperature and a reference
  * voltage. It keeps each value as text for display and plots the first two against elapsed time on
- * two Graph wrappers. ADCGetData does one request/reply exchange and feeds both graphs. ReinitPlot
+ * two Graph wrappers. ADCGetData does one request/reply exchange and feeds both graphs; a reply
+ * whose readings cannot be valid is rejected and the previous values are kept, and LastError says
+ * why the most recent exchange failed or was only partly done. ReinitPlot
  * and clearPlot restart the traces, with clearPlot starting the new trace at the last reading.
  */
 using System;
@@ -21,6 +23,12 @@
         private CommsManager itsComms;
         private double temperature;
         private double voltage;
+        private string itsLastError;
+        /* Why the most recent ADCGetData call failed or was only partly done; null after a clean reading */
+        public string LastError
+        {
+            get { return itsLastError; }
+        }
         public enum GraphType : int
         {
             TEMPERATURE = 0, VOLTAGE
@@ -46,23 +54,41 @@
                 // Without a full reply nothing is stored or plotted, and false is returned.
                 if (!itsComms.ReadPort(ref dataRx, 15))
                 {
+                    itsLastError = "ADC reply was not received in full (15 bytes expected).";
                     return false;
                 }
+                string newVoltage = FormatReading(dataRx, 3);
+                string newTemperature = FormatReading(dataRx, 7);
+                string newRefVoltage = FormatReading(dataRx, 11);
+                if (newVoltage == null || newTemperature == null || newRefVoltage == null)
+                {
+                    // A hundredths byte above 99 means the reply is corrupt; keep the last good values.
+                    itsLastError = String.Format("ADC reply rejected: hundredths bytes were {0}, {1} and {2}, each must be 0-99.", dataRx[4], dataRx[8], dataRx[12]);
+                    return false;
+                }
+                itsVoltage = newVoltage;
+                voltage = Convert.ToDouble(itsVoltage, System.Globalization.CultureInfo.InvariantCulture);
+                itsTemperature = newTemperature;
+                temperature = Convert.ToDouble(itsTemperature, System.Globalization.CultureInfo.InvariantCulture);
+                itsRefVoltage = newRefVoltage;
+                itsLastError = null;
                 try
                 {
-                    /*Use to String Format method to print formatted data*/
-                    itsVoltage = String.Format("{0:00}", dataRx[3]) + "." + String.Format("{0:00}", dataRx[4]);
-                    voltage = Convert.ToDouble(itsVoltage, System.Globalization.CultureInfo.InvariantCulture);
-                    itsTemperature = String.Format("{0:00}", dataRx[7]) + "." + String.Format("{0:00}", dataRx[8]);
-                    temperature = Convert.ToDouble(itsTemperature, System.Globalization.CultureInfo.InvariantCulture);
                     TempGraph.update(temperature);
                     ADCGraph.update(voltage);
-                    itsRefVoltage = String.Format("{0:00}", dataRx[11]) + "." + String.Format("{0:00}", dataRx[12]);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The reading itself is good, so it is still reported; only the plot is behind.
+                    itsLastError = "ADC reading could not be plotted: " + ex.Message;
+                }
                 return true;
             }
-            else { return false; }
+            else
+            {
+                itsLastError = "ADC request could not be sent to the device.";
+                return false;
+            }
 
         }
         public void ReinitPlot()
@@ -83,5 +109,17 @@
             }
         }
 
+        /* Builds "whole.hundredths" text from the reply byte at index and the one after it,
+         * or returns null when the hundredths byte is above 99 and so cannot be hundredths */
+        private static string FormatReading(byte[] reply, int index)
+        {
+            if (reply[index + 1] > 99)
+            {
+                return null;
+            }
+            /*Use to String Format method to print formatted data*/
+            return String.Format("{0:00}", reply[index]) + "." + String.Format("{0:00}", reply[index + 1]);
+        }
+
     }
 }
